On the add-account screen, switching networks throws away whatever was typed into the service-specific fields. If a user fills in priority, resource, port or legacy SSL for jabber, glances at another network and comes back, the boxes are empty again. A ticked Login Invisible box comes back unticked after a detour through msn. The rules for which service shows which field are also repeated as string checks in several places, which makes them easy to get out of step. Switching networks should keep what the user entered, and the per-service rules should live in one place.

Today the add-account screen builds its optional fields on demand. The network combo's SelectedValueChanged handler compares the chosen service name against "jabber", "gtalk" and "msn". It removes the controls the new service lacks and then adds the ones it needs. The remove methods take the controls off the background panel and set the fields to null. The add methods always create fresh controls. addPriorityResourceFields and addJabberFields pass "" to CreatePanelTextBox, and Legacy SSL is created with false. addLoginInvisibleField starts from _doLoginInvisible, which the constructor sets to false for a new account and nothing ever changes afterwards.

So anything typed into those controls lives only as long as the controls do. Take a new account where the user picks jabber and types priority "5", resource "phone" and port "5223", then selects aim and goes back to jabber. The aim selection runs removePriorityResourceFields and removeJabberFields. The jabber selection runs the add methods again, and all three boxes come back empty. If the user then saves, EnteredPriority reads empty text as int.MinValue, EnteredResource gives null and EnteredPort gives 0. None of the values the user typed reach the Account. The checkbox shows the same problem: tick Login Invisible on aim, pass through msn and back to aim, and the box is recreated from _doLoginInvisible, so it is unticked.

The second weakness is how the service rules are written. "gtalk or jabber has priority and resource" appears in BuildScreen's edit branch, in ValidateForm, in GetAccountToSave and twice in the handler. "Not gtalk, jabber or msn has login invisible" appears as an if/else-if/else chain in BuildScreen, as a three-way negation in GetAccountToSave and twice in the handler. "Only jabber has host, port and SSL" appears five more times. These checks have to agree. If the screen shows a field, validation must check it and saving must read it. EnteredLoginInvisible reads inputLoginInvisible.Checked without a null test, so GetAccountToSave must use exactly the same rule the screen used, or saving throws. The handler is also not symmetric. It removes the jabber fields whenever the service is not jabber, whether or not they are on screen. It adds them whenever the service is jabber, without the null test the other two groups have.

My plan has two parts. First, I add three small static predicates next to the dynamic-field methods: HasLoginInvisible, HasPriorityResource and HasServerSettings, each taking a service name. They hold the three rules exactly as they stand now. BuildScreen, ValidateForm, GetAccountToSave and the network handler all call them instead of comparing strings themselves. Second, I add kept values for the text and checkbox fields: _keptPriority, _keptResource, _keptHost and _keptPort as strings starting at "", and _keptLegacySsl as a bool. Each remove method copies what its controls hold into these before removing them. Each add method creates its controls from them. For Login Invisible I reuse _doLoginInvisible: removeLoginInvisibleField stores the box's Checked state there, and addLoginInvisibleField already reads it. I update the comment on the three checkbox flags so it no longer claims they are only initial states.

I keep the raw text rather than parsed numbers. The boxes should come back exactly as the user left them, including text that will not parse. If someone types "abc" as a priority under jabber, switches to aim and then to gtalk, "abc" reappears and ValidateForm rejects it with the existing message, as it would have before the switch. Storing an int would either lose that text or force parsing at the wrong moment.

I considered hiding the controls instead of removing them. That would keep the values without extra state. But the base class lays controls out with Create/RemoveFromBackgroundPanel, and the null checks on these fields are how the handler knows what is on screen. Keeping controls alive while hidden would break that meaning of null and risk EnteredLoginInvisible or EnteredPriority reading a control the user cannot see. The kept-value approach leaves the null contract untouched: a field is null exactly when its group is off screen.

The edit branch of BuildScreen gets simpler with this. Instead of creating controls and then overwriting their Text and Checked properties, it loads the account's settings into the kept values first and then calls the same add methods. An undefined priority still becomes "" and a null resource still becomes "". A null host becomes "", a port of 0 becomes "", and legacy SSL comes from IsLegacySSL. The old !_isNew guard on that last one was always true in that branch, so dropping it changes nothing. Login Invisible needs no extra line there. The constructor already copies acct.IsLoginInvisible into _doLoginInvisible, which is the value the old code then set again by hand. The if/else-if/else chain turns into two independent ifs. HasPriorityResource and HasLoginInvisible never hold for the same service, and msn satisfies neither, so every service gets the same fields as before.

In the handler, each group is now tested for null in both directions. Removal happens only if the group is on screen and the service lacks it. Adding happens only if it is off screen and the service has it. This also means removeJabberFields is no longer called with null controls when switching between, say, aim and icq. The order of operations stays as it was: all removals first, then all additions, then Invalidate. New controls are therefore still appended at the bottom in the same sequence as before.

Edge cases I checked. The new-account path still adds Login Invisible before CreateNetworkList. When the first selection fires, the handler sees inputLoginInvisible non-null and removes it if the first network lacks it. That removal now stores false back into _doLoginInvisible, which is the value it already had. The username check that moves a gmail address from jabber to gtalk changes SelectedIndex, so the handler runs. Jabber's host, port and SSL are kept in memory but removed from screen. Priority and resource stay on screen because gtalk also shows them. GetAccountToSave then reads only gtalk's fields, so the hidden jabber values are not saved, as before. Kept values for groups that are off screen are never written to the Account, because every read in GetAccountToSave is still behind the same rule the screen used. The kept fields get their initial values from field initializers, which run before the constructor calls InitScreen, so the first add calls see "" and false.

Nothing callers see changes. The two constructors, Title, the soft-key menus and the Entered* properties keep their signatures and results. The new predicates are private and static. Saved accounts get exactly the same properties for every service, and nothing about the stored format moves.

With the new lines, the jabber example above keeps its values. After jabber, aim and jabber again, the boxes show "5", "phone" and "5223". Saving gives Priority 5, ResourceName "phone" and ServerPort 5223 instead of int.MinValue, null and 0. In the aim, msn, aim example, Login Invisible comes back ticked, and saving on aim stores IsLoginInvisible as true instead of false.

A test should push a new LoginScreen(true) and select jabber. It should fill the priority, resource and port boxes, switch to another network and back, and assert that the boxes hold the same text and that Save writes those values. A second case should tick Login Invisible on a network that has it, pass through msn and back, and check the box is still ticked. It is also worth pinning down that editing an existing jabber account still shows the stored priority, resource, host, port and legacy SSL. That path now fills the boxes through the kept values rather than by setting Text afterwards.

@@ -33,7 +33,8 @@
     private bool _defaultLogin; 
     /// <summary>
     /// The initial states of the three checkboxes; the checkbox values, not these flags, are read
-    /// when saving.
+    /// when saving. _doLoginInvisible also remembers the Login Invisible box while a network
+    /// change keeps it off the screen.
     /// </summary>
     private bool _savePassword; 
     private bool _doLoginAll; 
@@ -62,6 +63,17 @@
     private TextBox  inputResource;
     private CheckBox inputLegacySsl;
     private TextBox  inputPriority;
+
+    /// <summary>
+    /// What the service-specific fields held when they last left the screen, or the edited
+    /// account's stored settings; the add methods fill new controls from these, so switching
+    /// networks and back keeps what the user typed.
+    /// </summary>
+    private String _keptPriority = "";
+    private String _keptResource = "";
+    private String _keptHost = "";
+    private String _keptPort = "";
+    private bool _keptLegacySsl;
     
     //menu items    
     private ScreenMenuItem _menuItemCancel;
@@ -161,32 +173,28 @@
         else
         {
             // For an existing account the service cannot change, so the fields are laid out once
-            // here and the network handler is never wired.
-            if (_account.Service.Equals("gtalk") || _account.Service.Equals("jabber"))
-            {
-                addPriorityResourceFields();
+            // here and the network handler is never wired. The stored settings go into the kept
+            // values first, and the add methods fill the new controls from them.
+            String service = _account.Service;
+            if (HasPriorityResource(service))
+            {
                 // An undefined priority shows as an empty box, which EnteredPriority turns back
                 // into int.MinValue.
-                inputPriority.Text = _account.IsPriorityDefined ? _account.Priority.ToString() : "";
-                inputResource.Text = _account.ResourceName != null ? _account.ResourceName : "";
-            }
-            else if (_account.Service.Equals("msn"))
-            {
-                // no login invisible for msn 
-            }
-            else
-            {
-                addLoginInvisibleField();
-                inputLoginInvisible.Checked = _account.IsLoginInvisible;
-            }
+                _keptPriority = _account.IsPriorityDefined ? _account.Priority.ToString() : "";
+                _keptResource = _account.ResourceName != null ? _account.ResourceName : "";
+                addPriorityResourceFields();
+            }
+            // Login Invisible starts from _doLoginInvisible, which the constructor copied from the
+            // account.
+            if (HasLoginInvisible(service)) addLoginInvisibleField();
             
-            if (_account.Service.Equals("jabber"))
-            {
+            if (HasServerSettings(service))
+            {
+                _keptHost = _account.ServerHost != null ? _account.ServerHost : "";
+                // A port of 0 shows as empty, matching EnteredPort, which reads empty text as 0.
+                _keptPort = _account.ServerPort != default(int) ? _account.ServerPort.ToString() : "";
+                _keptLegacySsl = _account.IsLegacySSL;
                 addJabberFields();
-                inputHost.Text = _account.ServerHost != null ? _account.ServerHost : "";
-                // A port of 0 shows as empty, matching EnteredPort, which reads empty text as 0.
-                inputPort.Text = _account.ServerPort != default(int) ? _account.ServerPort.ToString() : "";
-                inputLegacySsl.Checked = !_isNew && _account.IsLegacySSL;
             }
         }
     EndBackgroundPanel();
@@ -234,8 +242,8 @@
 
     public bool EnteredLoginInvisible
     {
-        // inputLoginInvisible is null for jabber, gtalk and msn, so this is read only for other
-        // services, as GetAccountToSave does.
+        // inputLoginInvisible is null for services without HasLoginInvisible, so this is read only
+        // when that rule holds, as GetAccountToSave does.
         get { return inputLoginInvisible.Checked; }
     }
 
@@ -291,7 +299,7 @@
     private bool ValidateForm()
     {
         if (!ValidateUsername()) return false;
-        if (EnteredService.Equals("gtalk") || EnteredService.Equals("jabber"))
+        if (HasPriorityResource(EnteredService))
         {
             if (inputPriority.Text.Length != 0)
             {
@@ -313,7 +321,7 @@
                 }
             }
         }
-        if (EnteredService.Equals("jabber"))
+        if (HasServerSettings(EnteredService))
         {
             // An empty port is allowed and later saved as 0; any other text only has to parse as
             // an int.
@@ -455,19 +463,18 @@
         // is cleared to null.
         acct.Password = EnteredSavePassword ? EnteredPassword : null;
         acct.IsAutoLogin = EnteredAutoLogin;
+        // Each group is read under the same rule that put it on screen; kept values of groups
+        // that are off screen are never saved.
         // handle gtalk and jabber specific settings
-        if (acct.Service.Equals("gtalk") || acct.Service.Equals("jabber"))
+        if (HasPriorityResource(acct.Service))
         {
             acct.Priority = EnteredPriority;
             acct.ResourceName = EnteredResource;
         }
-        // this is not available for msn and gtalk
-        if (!acct.Service.Equals("gtalk") && 
-            !acct.Service.Equals("jabber") && 
-            !acct.Service.Equals("msn")
-            ) acct.IsLoginInvisible = EnteredLoginInvisible;
+        // this is not available for msn, gtalk and jabber
+        if (HasLoginInvisible(acct.Service)) acct.IsLoginInvisible = EnteredLoginInvisible;
         // handle jabber specific settings
-        if (acct.Service.Equals("jabber"))
+        if (HasServerSettings(acct.Service))
         {
             acct.ServerHost = EnteredHost;
             acct.ServerPort = EnteredPort;
@@ -483,38 +490,27 @@
     {
         ChangeNetworkImage(inputNetworks.SelectedIndex);
         String service = DisplayUtils.indexToService(inputNetworks.SelectedIndex);
-        // Fields the new service lacks are removed first, then missing ones are added; the null
-        // checks keep a field from being created twice when the service changes within the same
-        // group.
-        if (inputLoginInvisible != null &&
-            (service.Equals("jabber") ||
-            service.Equals("gtalk") ||
-            service.Equals("msn")))
+        // Fields the new service lacks are removed first, then missing ones are added; each group
+        // is tested for null both ways, so it is never created twice or removed while off screen.
+        // Removing a group keeps what it held, and adding it back restores that.
+        // -- remove login invisible
+        if (inputLoginInvisible != null && !HasLoginInvisible(service))
             removeLoginInvisibleField();
         // -- remove priority, resource
-        if (labelPriority != null &&
-            (!service.Equals("jabber") &&
-            !service.Equals("gtalk")
-            )) removePriorityResourceFields();
+        if (labelPriority != null && !HasPriorityResource(service))
+            removePriorityResourceFields();
         // -- remove host, port, legacy_ssl
-        if (!service.Equals("jabber"))
+        if (labelHost != null && !HasServerSettings(service))
             removeJabberFields();
         
         // -- add login invisible
-        if (inputLoginInvisible == null &&
-            (!service.Equals("jabber") &&
-            !service.Equals("gtalk") &&
-            !service.Equals("msn")
-            ))
+        if (inputLoginInvisible == null && HasLoginInvisible(service))
             addLoginInvisibleField();
         // -- add priority, resource
-        if (labelPriority == null &&
-            (service.Equals("jabber") ||
-            service.Equals("gtalk")
-            ))
+        if (labelPriority == null && HasPriorityResource(service))
             addPriorityResourceFields();
         // -- add host, port, legacy_ssl
-        if (service.Equals("jabber"))
+        if (labelHost == null && HasServerSettings(service))
             addJabberFields();
         // Repaints the form after controls have been added or removed.
         UIComponent.Invalidate();
@@ -634,15 +630,38 @@
     #endregion
 
     #region # dynamic fields
+    // These rules decide which optional fields a service shows; BuildScreen, the network handler,
+    // ValidateForm and GetAccountToSave all ask them, so the screen, the checks and the saved
+    // account agree about every service.
+    private static bool HasLoginInvisible(String service)
+    {
+        // msn, gtalk and jabber have no login-invisible option.
+        return !service.Equals("gtalk") && !service.Equals("jabber") && !service.Equals("msn");
+    }
+
+    private static bool HasPriorityResource(String service)
+    {
+        return service.Equals("gtalk") || service.Equals("jabber");
+    }
+
+    private static bool HasServerSettings(String service)
+    {
+        // Only jabber lets the user choose host, port and legacy SSL.
+        return service.Equals("jabber");
+    }
+
     private void addLoginInvisibleField()
     {
-        // Starts from the flag set by the constructor, so a new account shows it unchecked and an
-        // edited one its stored setting.
+        // Starts from _doLoginInvisible: the constructor's value at first, so a new account shows
+        // it unchecked and an edited one its stored setting, then whatever the box held when a
+        // network change last took it off the screen.
         inputLoginInvisible = CreatePanelCheckBox("Login Invisible", _doLoginInvisible);
     }
 
     private void removeLoginInvisibleField()
     {
+        // Keeps the current setting so it returns with the box on a later network change.
+        _doLoginInvisible = inputLoginInvisible.Checked;
         RemoveFromBackgroundPanel(inputLoginInvisible);
         inputLoginInvisible = null;
     }
@@ -650,15 +669,19 @@
     private void addPriorityResourceFields()
     {
         // Each add appends its controls to the background panel, so they show up below the
-        // existing fields.
+        // existing fields. The boxes start from the kept values, empty unless the user typed into
+        // them before or the account being edited has them set.
         labelPriority = CreatePanelLabel("Priority:");
-        inputPriority = CreatePanelTextBox("");
+        inputPriority = CreatePanelTextBox(_keptPriority);
         labelResource = CreatePanelLabel("Resource:");
-        inputResource = CreatePanelTextBox("");
+        inputResource = CreatePanelTextBox(_keptResource);
     }
 
     private void removePriorityResourceFields()
     {
+        // The raw text is kept, so even text that fails validation comes back as it was typed.
+        _keptPriority = inputPriority.Text;
+        _keptResource = inputResource.Text;
         RemoveFromBackgroundPanel(labelPriority);
         RemoveFromBackgroundPanel(inputPriority);
         RemoveFromBackgroundPanel(labelResource);
@@ -670,15 +693,18 @@
     private void addJabberFields()
     {
         labelHost = CreatePanelLabel("Host:");
-        inputHost = CreatePanelTextBox("");
+        inputHost = CreatePanelTextBox(_keptHost);
         labelPort = CreatePanelLabel("Port:");
-        inputPort = CreatePanelTextBox("");
-        // Legacy SSL starts unchecked; BuildScreen sets the stored value afterwards when editing.
-        inputLegacySsl = CreatePanelCheckBox("Legacy SSL", false, 10);
+        inputPort = CreatePanelTextBox(_keptPort);
+        // Legacy SSL starts unchecked for a new account, otherwise from the stored or kept setting.
+        inputLegacySsl = CreatePanelCheckBox("Legacy SSL", _keptLegacySsl, 10);
     }
 
     private void removeJabberFields()
     {
+        _keptHost = inputHost.Text;
+        _keptPort = inputPort.Text;
+        _keptLegacySsl = inputLegacySsl.Checked;
         RemoveFromBackgroundPanel(labelHost);
         RemoveFromBackgroundPanel(inputHost);
         RemoveFromBackgroundPanel(labelPort);
